The frequency-drop Aktif/Pasif button only checks the device ID, the function code and the CRC of the reply before it flips its caption. A reply that names a different register or value is still taken as confirmation. On the serial path, a missing reply makes the handler index before the start of the receive buffer and throw. On TCP, an empty read leaves the status bar unchanged.

The button should flip only when the device echoes the exact request that was sent. Any short, missing or mismatched reply should show the usual communication-failure status and leave the caption unchanged.

Each click of the frequency-drop button builds an 8-byte write-single-register request with `Register.RegisterIslem` and sends it over serial or TCP. After a fixed pause it reads what came back and accepts the reply on three conditions. The first byte must equal `ModbusID`. The second must be 6. The last two bytes must match the CRC that `Register.crc16` computes over everything before them. The caption is meant to record the state the device last confirmed, so a weak acceptance test leaves the button showing a state the device may not hold.

For function code 6, a correct reply is an exact echo of the request. It has the same ID, function code, two address bytes and two value bytes, and a fresh CRC over them, 8 bytes in all. The present test never looks at bytes 2 to 5. Suppose a device answers with a well-formed frame for the right ID and function code but carries a different value, for example a stale answer or one for another register. It passes.

Take a request that probably carries 11, 243, 0, 1 in bytes 2 to 5 when enabling. Suppose the reply is 8 bytes with those ID and function bytes, 11, 243, 0, 0 after them and a valid CRC. Today the button turns green and reads Aktif, though the device reports 0. With the new test, byte 5 differs from the request, so the reply is rejected. The status shows `LangTur.HaberlesmeKurulamadi` and the caption stays Pasif, so the next click retries the same write.

The second gap is the length of the reply. The serial path sets `global_length` from `BytesToRead`, capped at the buffer size, and then uses `global_length - 2` as an index. If the device has not answered within the 500 ms sleep, `global_length` is 0. Then `crc16` is called with -2, and `receive_buffer[global_length - 2]` is `receive_buffer[-2]`, which throws `IndexOutOfRangeException` if nothing earlier does. Nothing in the serial branch catches it, so the click crashes out of the handler. The TCP path has the same indexing with `recieve_length`. A read of 0 bytes there throws inside the `try` and falls into the empty `catch`, so the status text from before the click stays. Neither outcome is the failure status the else branches already show.

I want one acceptance rule that all four places share. The four conditions are copies of each other that differ only in the length variable. Writing a longer condition four times would make them easier to let drift apart. I am adding a private method on the form, `DusFrekansYanitDogrula`, which takes the request buffer, the `ModbusID` and the received length.

It first rejects any length other than the request's own length. That one check covers the missing reply, a fragment from a single TCP `Read`, and trailing bytes that would have spoiled the CRC anyway. It also guarantees that every index used afterwards lies inside the bytes that arrived. Next it checks the ID and function code 6 exactly as today. It then compares bytes 2 up to the length minus 2 against the request, and last it computes the CRC the same way as before. `ki[1]` is still compared with the second-to-last byte and `ki[0]` with the last, so the byte order the device uses is unchanged.

I considered taking the ID and function code from `buffer[0]` and `buffer[1]` instead of `ModbusID` and the literal 6. That depends on exactly where `RegisterIslem` puts them. The comment on `buffer` says the layout is ID, function code, two address bytes, two value bytes and a two-byte CRC, but keeping the explicit `ModbusID` and 6 checks changes nothing that already works. Only the address and value bytes are compared positionally. That relies on the same documented layout, which is probably how `RegisterIslem` fills the frame.

I also considered accepting any length of at least 8. A reply longer than the request is not a valid write-single-register echo, and with the CRC taken from the end it fails today unless its last two bytes happen to match the computed CRC. Requiring equality is stricter and clearer.

The serial branch needs no new `try`, because the length check now keeps it away from negative indices. The TCP branch keeps its `try`/`catch` for socket errors and read timeouts. An empty or short read no longer reaches the catch. It ends in the else branch and shows the failure status, and that difference is visible to the user.

The comments above the two conditions that describe the three checks become false, as does the file header that says all three checks decide. Both get reworded. The CRC-order example moves into the new method next to the code it describes.

The zeroing of `receive_buffer[0]` and `[1]` at the top of the handler stays. Stale bytes can no longer be accepted when nothing arrives, because the length check rejects 0, but the zeroing does no harm.

A test should pin down several cases. An 8-byte echo of the request with the CRC bytes ordered as `ki[1]`, `ki[0]` is accepted and flips the caption. The same frame with one value byte changed is rejected. So is the same frame with one address byte changed. A length of 0 returns false without throwing. A 7-byte or 9-byte reply is rejected even when its last two bytes happen to match the computed CRC. Finally, both the Pasif-to-Aktif and the Aktif-to-Pasif directions reach the same method, so the value byte compared is 1 in one case and 0 in the other.

@@ -2,9 +2,11 @@
  * Switches a single setting on a Modbus device on or off from a settings-form button, over either
  * a serial port or a TCP connection, whichever the stored settings choose. Each click builds an
  * 8-byte write-single-register request (function code 6) through Register.RegisterIslem and sends
- * it. After a fixed pause it reads the reply and checks the device ID, the function code and a CRC
- * computed by Register.crc16. Only a reply that passes all three checks flips the button's caption
- * and colour, so the caption itself records the state the device last confirmed. The fields
+ * it. After a fixed pause it reads the reply and accepts it only as an exact echo of the request:
+ * the same length, device ID, function code, register address and value, ending with a CRC
+ * computed by Register.crc16. Only such a reply flips the button's caption and colour, so the
+ * caption itself records the state the device last confirmed. A missing or short reply counts as
+ * a failed exchange. The fields
  * receive_buffer, global_length and stream are shared with the rest of the form.
  */
 using System;
@@ -97,15 +99,9 @@
                             // cut to fit receive_buffer.
                             global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
                             settings.comport.Read(receive_buffer, 0, global_length);
-                            // The CRC covers every byte except the last two, which hold the CRC
-                            // the device sent.
-                            int deger = Register.crc16(receive_buffer, global_length - 2);
-                            byte[] ki = BitConverter.GetBytes(deger);
-                            // The reply must echo the ModbusID and function code 6. Its last two
-                            // bytes must match the computed CRC, with ki[1] compared to the
-                            // second-to-last byte and ki[0] to the last. For example, a computed
-                            // value 0x1234 requires the frame to end 0x12, 0x34.
-                            if (receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[global_length - 2] == ki[1] && receive_buffer[global_length - 1] == ki[0])
+                            // The reply must be an exact echo of the request with a valid CRC;
+                            // anything else, including no reply at all, counts as a failure.
+                            if (DusFrekansYanitDogrula(buffer, ModbusID, global_length))
                             {
                                 toolVeriAl.Visible = true;
                                 toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -138,9 +134,7 @@
                             Array.Clear(receive_buffer, 0, global_length);
                             global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
                             settings.comport.Read(receive_buffer, 0, global_length);
-                            int deger = Register.crc16(receive_buffer, global_length - 2);
-                            byte[] ki = BitConverter.GetBytes(deger);
-                            if (receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[global_length - 2] == ki[1] && receive_buffer[global_length - 1] == ki[0])
+                            if (DusFrekansYanitDogrula(buffer, ModbusID, global_length))
                             {
                                 toolVeriAl.Visible = true;
                                 toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -198,11 +192,9 @@
                                 // value, not the buffer size, sets where the CRC and trailing
                                 // bytes are looked for.
                                 int recieve_length = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                                int deger = Register.crc16(receive_buffer, recieve_length - 2);
-                                byte[] ki = BitConverter.GetBytes(deger);
-                                // Same ID, function code and CRC check as the serial path, using
-                                // the byte count returned by Read.
-                                if (receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[recieve_length - 2] == ki[1] && receive_buffer[recieve_length - 1] == ki[0])
+                                // Same echo and CRC check as the serial path, using the byte count
+                                // returned by Read; an empty or short read fails the check.
+                                if (DusFrekansYanitDogrula(buffer, ModbusID, recieve_length))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -236,9 +228,7 @@
                                 Thread.Sleep(500);
                                 Array.Clear(receive_buffer, 0, receive_buffer.Length);
                                 int recieve_length = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                                int deger = Register.crc16(receive_buffer, recieve_length - 2);
-                                byte[] ki = BitConverter.GetBytes(deger);
-                                if (receive_buffer[0] == ModbusID && receive_buffer[1] == 6 && receive_buffer[recieve_length - 2] == ki[1] && receive_buffer[recieve_length - 1] == ki[0])
+                                if (DusFrekansYanitDogrula(buffer, ModbusID, recieve_length))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -264,5 +254,39 @@
             // The status item is hidden when the handler finishes, whichever branch ran.
             toolVeriAl.Visible = false;
         }
+
+        /// <summary>
+        /// A write-single-register reply is an echo of the request, so it is accepted only when it
+        /// is exactly as long as the request, carries the ModbusID and function code 6, repeats the
+        /// request's address and value bytes and ends with the CRC computed by Register.crc16.
+        /// </summary>
+        private bool DusFrekansYanitDogrula(byte[] istek, byte ModbusID, int uzunluk)
+        {
+            // A missing or short reply is rejected before any index below could fall outside the
+            // bytes that arrived.
+            if (uzunluk != istek.Length)
+            {
+                return false;
+            }
+            if (receive_buffer[0] != ModbusID || receive_buffer[1] != 6)
+            {
+                return false;
+            }
+            // The bytes between the function code and the CRC hold the register address and the
+            // written value; the device must repeat both for the reply to confirm this request.
+            for (int i = 2; i < istek.Length - 2; i++)
+            {
+                if (receive_buffer[i] != istek[i])
+                {
+                    return false;
+                }
+            }
+            // The CRC covers every byte except the last two, which hold the CRC the device sent.
+            // ki[1] is compared to the second-to-last byte and ki[0] to the last. For example, a
+            // computed value 0x1234 requires the frame to end 0x12, 0x34.
+            int deger = Register.crc16(receive_buffer, uzunluk - 2);
+            byte[] ki = BitConverter.GetBytes(deger);
+            return receive_buffer[uzunluk - 2] == ki[1] && receive_buffer[uzunluk - 1] == ki[0];
+        }
     }
 }
